The service display-name lookup reports any unmatched product type as "not implemented yet", even when the value is not a real product type at all, such as an out-of-range integer cast. Such input should be rejected as an invalid argument, so callers can tell bad input from an unsupported product.

GetServiceDisplayName maps four ProductType_Values members to their display-name properties. Every other value falls through to the discard arm and throws NotImplementedException with the message "{productTypeID} not implemented yet." That arm handles two different cases in the same way. A defined member that this brand does not map yet really is "not implemented". A value that is not a member of the enumeration at all, for example (ProductType_Values)99 from a bad cast or corrupt stored data, can never be implemented. Today that case produces "99 not implemented yet." and a NotImplementedException, which suggests a missing feature when the caller actually passed bad input.

I want to check the argument before the switch. If Enum.IsDefined reports that the value is not a member of ProductType_Values, the method throws ArgumentOutOfRangeException, naming productTypeID and carrying the actual value. Defined but unmapped members still reach the discard arm and keep their NotImplementedException and message exactly as now. The switch expression could hold the check as a guard on one leading arm, but the body becomes a block with an early throw and then returns the same switch expression. I do not add new display names or mapped types, because that is not this brand's decision.

A flags-style combination would also fail IsDefined, and that is fine because no combination names a single service. The summary comment above the method says that any value other than the four throws NotImplementedException. That stops being true, so I correct it. The header comment that describes the lookup also gets a sentence about rejecting undefined values.

Under the present lines, ProductType_Values.Edge returns EdgeDisplayName, and (ProductType_Values)99 throws NotImplementedException with "99 not implemented yet." Under the new lines, Edge still returns EdgeDisplayName, and 99 throws ArgumentOutOfRangeException with ParamName "productTypeID" and ActualValue 99. A test should pin down both of these and show that a defined but unmapped member, if the enumeration has one, still throws NotImplementedException.

@@ -4,6 +4,8 @@
  * these values. The link builder fills a query string from a base-address constant and the raw
  * values of the device and account identifiers. The display-name lookup routes each product type
  * to the matching display-name property, so renaming a service only needs its property changed.
+ * A value that is not a defined product type is rejected as an invalid argument rather than being
+ * reported as a product that is not implemented yet.
  */
 using System;
 using PELDARIX.OEM.Definition;
@@ -79,11 +81,18 @@
         public string GetDeviceDetailsLink( DeviceID deviceID, AccountID accountID ) => $"{_APP_URL}/Details/DeviceDetails.aspx?DeviceID={deviceID.Value}&AccID={accountID.Value}";
 
         /// <summary>
-        /// Any product type other than these four throws NotImplementedException naming the value,
-        /// so callers must pass only these four or handle the exception.
+        /// Any defined product type other than these four throws NotImplementedException naming the value,
+        /// so callers must pass only these four or handle the exception. A value that is not a defined
+        /// ProductType_Values member, such as an out-of-range cast integer, throws ArgumentOutOfRangeException.
         /// </summary>
         public string GetServiceDisplayName( ProductType_Values productTypeID )
-            => productTypeID switch
+        {
+            if( !Enum.IsDefined( typeof( ProductType_Values ), productTypeID ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( productTypeID ), productTypeID, $"{productTypeID} is not a defined product type." );
+            }
+
+            return productTypeID switch
             {
                 ProductType_Values.Edge       => EdgeDisplayName,
                 ProductType_Values.EdgeUi     => EdgeUiDisplayName,
@@ -91,6 +100,7 @@
                 ProductType_Values.EdgeWriter => EdgeWriterDisplayName,
                 _ => throw new NotImplementedException( $"{productTypeID} not implemented yet." )
             };
+        }
 
         #endregion IEdgeUiOEM
     }
